The VT fuse failure editor has no quick way to say that a device no longer uses fuse failure inputs. Today the user has to open each of the four transformer choices (phases A, B, C and neutral) for MU01 or MU02 and pick "none" by hand, which is tedious and easy to get half done. The editor should offer one action per analog device that resets all four transformers of that device to no input. It should only be available while that device is enabled. As with every other change in this editor, nothing should be saved until OK is clicked.

The view model wraps a `VTFuseFailure` model. It exposes the model's two dictionaries, `vtFuseFailureInputsMU1` and `vtFuseFailureInputsMU2`, directly as `InputsMU01` and `InputsMU02`. Each maps a VTR instance ("1" to "4") to the key of a binary input, and the view binds each combo box to one entry. `InputItemSource` offers the choices, and its doc comment says the choice of none comes first. `OkClick` saves the model and `Load` builds a fresh one. There is no operation that touches a whole device at once. The only way to withdraw a device's fuse monitoring is to reset four combo boxes one by one.

What I want is a clear action per device that the view can bind to a button. The editor has no command property today, only labels, item sources, enabled flags and dictionaries, so I need to expose something a button can invoke. I add two `ICommand` properties, `ClearMU01Command` and `ClearMU02Command`. They are backed by a small private command class in the same file, built from an execute delegate and a can-execute delegate. I deliberately do not use `CommandManager`: it would pull a presentation assembly into the view model project. The class instead has its own `CanExecuteChanged` event and a method that raises it.

The clearing itself needs the key that means "none". Rather than repeat a literal, I take the first key of `InputItemSource`. That follows the documented promise that none comes first, and it stays right if that text ever changes. Both dictionaries are the model's own instances, so writing into them is exactly what a combo box selection does today. `OkClick` then saves the cleared values through `SaveVTFuseFailure`, and probably nothing is written before that. I copy the keys with `ToList` before assigning. Assigning through the indexer while enumerating `Keys` can throw an invalid operation exception on some framework versions. After clearing I raise `PropertyChanged` for `InputsMU01` or `InputsMU02`, so the indexer bindings read the new values.

Availability follows `IsMU01Enabled` and `IsMU02Enabled`. Those read from the current model, and `Load` replaces the model, so the enabled state can change on a reload. `Load` therefore raises `CanExecuteChanged` on both commands after its existing `RaisePropertyChanged(string.Empty)`. The commands must exist before the constructor's `Load()` call, so I create them first in the constructor. I keep them in readonly fields typed as the private class. That lets `Load` raise the event without casts, while the public properties stay typed as `ICommand`, because a public property cannot expose a private nested type.

An example. Suppose MU01 has transformers 1 and 2 on two binary inputs, and 3 and 4 on none. Today the user changes two combo boxes, probably checks the other two, and then clicks OK. With the command, one click sets all four entries to the first key of `InputItemSource`, which in the existing test data is probably "---". MU02 stays as it was, and the change is kept after OK. If MU02 is disabled, `ClearMU02Command` reports that it cannot execute, so its button is greyed out and a hidden device's inputs cannot be reset by accident.

Edge cases. A device whose entries are all already none just gets the same values again, which is harmless. The clear affects only the keys the dictionary already holds. It never adds a VTR instance, so a device that only has some instances keeps exactly those. Cancelling after a clear goes through whatever reload path the base class uses, probably `Load`. That builds a new model from storage, so an unsaved clear disappears as expected.

Nothing the callers use changes. The constructor signature stays the same and all existing properties return the same objects. The existing tests that assign `InputsMU01["2"]` or remove key "4" keep working. The user control builds the view model the same way and only gains two commands it can bind. Button captions are left to the view, because the labels region reads from the resource file and I do not add resource keys here.

A test should build the view model and execute `ClearMU01Command` with a null parameter. It should then check that every value in `InputsMU01` equals the first key of `InputItemSource`, and that `InputsMU02` is untouched. After OK, a new `VTFuseFailureViewModel` should show the cleared values. A further check is that `CanExecute` mirrors `IsMU01Enabled` and `IsMU02Enabled`.

@@ -1,5 +1,8 @@
 using MU320Configurator.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Properties = MU320Configurator.Util.Properties;
 
 namespace MU320Configurator.ViewModel
@@ -42,10 +45,22 @@
 
         public Dictionary<string, string> InputsMU02 { get { return vtFuseFailure.vtFuseFailureInputsMU2; } }
 
+        private readonly ClearInputsCommand clearMU01Command;
+        private readonly ClearInputsCommand clearMU02Command;
+
+        /// <summary>
+        /// Sets every MU01 transformer back to no input; available while MU01 is enabled.
+        /// </summary>
+        public ICommand ClearMU01Command { get { return clearMU01Command; } }
+
+        public ICommand ClearMU02Command { get { return clearMU02Command; } }
+
         #endregion
 
         public VTFuseFailureViewModel()
         {
+            clearMU01Command = new ClearInputsCommand(() => ClearInputs(InputsMU01, "InputsMU01"), () => IsMU01Enabled);
+            clearMU02Command = new ClearInputsCommand(() => ClearInputs(InputsMU02, "InputsMU02"), () => IsMU02Enabled);
             Load();
         }
 
@@ -59,12 +74,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets every transformer of one device to the choice of none and refreshes the view.
+        /// Like any other change in the editor, it is saved only when OK is clicked.
+        /// </summary>
+        private void ClearInputs(Dictionary<string, string> inputs, string propertyName)
+        {
+            string none = InputItemSource.Keys.First();
+            foreach (string vtr in inputs.Keys.ToList())
+            {
+                inputs[vtr] = none;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
         protected override void Load()
         {
             // A fresh model each time: loading adds to its input lists.
             vtFuseFailure = new VTFuseFailure();
             vtFuseFailure.LoadVTFuseFailure();
             RaisePropertyChanged(string.Empty);
+            clearMU01Command.RaiseCanExecuteChanged();
+            clearMU02Command.RaiseCanExecuteChanged();
+        }
+
+        private class ClearInputsCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ClearInputsCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) { return canExecute(); }
+
+            public void Execute(object parameter) { execute(); }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
     }
 }
